The root component gives no thought to what the user sees or where keyboard focus goes while moving between pages. While the authentication state is still being worked out for a protected page, the user gets only whatever placeholder the framework supplies by default. After a client-side navigation, focus stays on the link that was clicked, so screen-reader and keyboard users get no sign that the page changed. The app should show its own status message inside the normal layout during that wait. After each successful navigation, focus should move to the new page's main heading.

Today the `Found` fragment renders only an `AuthorizeRouteView` with `RouteData`, `DefaultLayout` set to `MainLayout`, and a `NotAuthorized` fragment that hands the user's authentication flag to `RedirectToLogin`. Nothing supplies an `Authorizing` fragment. So the wait between a route match and a resolved authentication state is covered only by the component's own fallback, probably the framework's generic placeholder text. Nothing in the fragment touches focus either. A route change re-renders the page under the router, but the browser's focus stays wherever it was, usually on the navigation link just clicked.

Both gaps belong to this file's job. It decides how a matched route is presented, and both the waiting state and the post-navigation focus are part of that presentation. Fixing them elsewhere, for example with a heading focus call in `MainLayout` or in each page, would spread one concern across many components. A layout also doesn't know when the route changed.

For the waiting state I'll add an `Authorizing` fragment to the same `AuthorizeRouteView`. I'm not wrapping it in a separate `LayoutView`, because `AuthorizeRouteView` probably already renders its authorizing content inside the default layout, the same way it handles the page. The content is one markup paragraph with `role="status"`, so assistive technology announces it without taking focus. I'm keeping it to plain markup, unlike the `NotFound` branch, which sets a `PageTitle`. The wait is short, and changing the tab title twice per protected navigation would be noise.

For focus I'll render the framework's `FocusOnNavigate` as a sibling after `AuthorizeRouteView`, still inside the `Found` fragment. It gets the same `routeData` and the selector `"h1"`. It lives in the routing namespace, which the file already imports, so no new using is needed. It belongs in `Found` and not around the router, because it needs the `RouteData` that only this fragment receives. The 404 branch doesn't get it; that branch stays exactly as it is apart from sequence numbers.

Sequence numbers are the awkward part. The comment at the top of `BuildRenderTree` promises numbers 0 to 20, fixed, unique and in source order. The new frames sit between the old 10 and the old 11. Keeping source order therefore means the `Authorizing` attribute takes 11 and its markup 12, `FocusOnNavigate` takes 13 to 15, and the whole `NotFound` branch shifts from 11–20 to 16–25. Renumbering is safe because the numbers are literals that only have to stay stable from one render to the next. The comment then has to say 0 to 25, and the file header gains a sentence about the waiting message and the focus move.

Two examples. Take a navigation to a protected page whose markup starts with an `<h1>Orders</h1>` while the authentication state is still pending. Today the user sees the default placeholder, and once the page appears focus remains on the clicked link. After the change, the layout shows "Checking your access to this page..." as a status paragraph. When the page renders, focus lands on the "Orders" heading. Now take an address with no match. Before and after, the tab title is "Not found" and the layout holds the 404 heading and the apology paragraph; only the sequence numbers behind them differ.

Edge cases: a page with no `h1` simply gets no focus move, because `FocusOnNavigate` does nothing when the selector matches nothing. A user who fails authorization still reaches `RedirectToLogin` with the same `IsAuthenticated` value. The `Authorizing` content only appears while the state is unresolved, so a cached state skips it.

For tests, the existing suite renders `App` and clicks through links. `FocusOnNavigate` calls into JavaScript after render. The test harness probably answers that call with a built-in handler, but this still has to be checked against its interop mode. A new case should pin down that after clicking a link, the focus call is made with the `h1` selector. Another should check that the status paragraph shows while the authentication state is held pending, and that the 404 markup is unchanged.

@@ -2,8 +2,10 @@
  * Builds the root component tree by hand. A cascading authentication state wraps the router, so
  * every routed page and its authorization checks can read the current user. The router scans the
  * assembly that holds Program for routable components. A matched route is shown through an
- * authorization-aware view with MainLayout as its default layout. An address with no match shows a
- * 404 message inside the same layout.
+ * authorization-aware view with MainLayout as its default layout. While the user's access to a
+ * matched page is still being resolved, a status message is shown inside that layout, and after each
+ * successful navigation keyboard focus moves to the new page's first heading. An address with no
+ * match shows a 404 message inside the same layout.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -18,7 +20,7 @@
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers 0 to 20 are fixed and unique, in source order, because the
+            // Sequence numbers 0 to 25 are fixed and unique, in source order, because the
             // renderer's diffing relies on them. Any new frame needs its own number rather than a
             // reused one.
             builder.OpenComponent<CascadingAuthenticationState>(0);
@@ -42,20 +44,33 @@
                         redirectBuilder.AddAttribute(10, "IsAuthenticated", context.User.Identity!.IsAuthenticated);
                         redirectBuilder.CloseComponent();
                     }));
+                    // This fragment is shown inside the layout while the authentication state is
+                    // still being resolved. The status role lets assistive technology announce it
+                    // without taking focus.
+                    viewBuilder.AddAttribute(11, "Authorizing", (RenderFragment)(authorizingBuilder =>
+                    {
+                        authorizingBuilder.AddMarkupContent(12, "<p role=\"status\">Checking your access to this page...</p>");
+                    }));
+                    viewBuilder.CloseComponent();
+                    // After each successful navigation, focus moves to the page's first heading so
+                    // keyboard and screen-reader users learn that the page has changed.
+                    viewBuilder.OpenComponent<FocusOnNavigate>(13);
+                    viewBuilder.AddAttribute(14, "RouteData", routeData);
+                    viewBuilder.AddAttribute(15, "Selector", "h1");
                     viewBuilder.CloseComponent();
                 }));
-                routerBuilder.AddAttribute(11, "NotFound", (RenderFragment)(notFoundBuilder =>
+                routerBuilder.AddAttribute(16, "NotFound", (RenderFragment)(notFoundBuilder =>
                 {
-                    notFoundBuilder.OpenComponent<PageTitle>(12);
-                    notFoundBuilder.AddAttribute(13, "ChildContent", (RenderFragment)(titleBuilder => titleBuilder.AddContent(14, "Not found")));
+                    notFoundBuilder.OpenComponent<PageTitle>(17);
+                    notFoundBuilder.AddAttribute(18, "ChildContent", (RenderFragment)(titleBuilder => titleBuilder.AddContent(19, "Not found")));
                     notFoundBuilder.CloseComponent();
-                    notFoundBuilder.AddMarkupContent(15, "\n            ");
-                    notFoundBuilder.OpenComponent<LayoutView>(16);
-                    notFoundBuilder.AddAttribute(17, "Layout", typeof(MainLayout));
-                    notFoundBuilder.AddAttribute(18, "ChildContent", (RenderFragment)(layoutBuilder =>
+                    notFoundBuilder.AddMarkupContent(20, "\n            ");
+                    notFoundBuilder.OpenComponent<LayoutView>(21);
+                    notFoundBuilder.AddAttribute(22, "Layout", typeof(MainLayout));
+                    notFoundBuilder.AddAttribute(23, "ChildContent", (RenderFragment)(layoutBuilder =>
                     {
-                        layoutBuilder.AddMarkupContent(19, "<h1>404 Error</h1>\n                ");
-                        layoutBuilder.AddMarkupContent(20, "<p>Sorry, there's nothing at this address.</p>");
+                        layoutBuilder.AddMarkupContent(24, "<h1>404 Error</h1>\n                ");
+                        layoutBuilder.AddMarkupContent(25, "<p>Sorry, there's nothing at this address.</p>");
                     }));
                     notFoundBuilder.CloseComponent();
                 }));
